In console mode, the service shuts down cleanly only when the user presses Ctrl+C. If the console window is closed with the X button, or the user logs off or the machine shuts down, the process is killed straight away. PararDebug never runs, so the heartbeat cleanup and the rest of the stop path are skipped, unlike a real service stop. Also, if the stop hangs, pressing Ctrl+C again does nothing, and the only way out is to kill the process.

Closing the window should stop the service the same way Ctrl+C does. A second Ctrl+C should force the process to exit.

Today RunAsConsole creates a local ManualResetEvent and subscribes to Console.CancelKeyPress. The handler sets e.Cancel = true and signals the event, so the main thread wakes from quitEvent.WaitOne() and calls servico.PararDebug(). The header comment promises that the stop path and heartbeat cleanup run just as they do on a service stop. That is only true for Ctrl+C and Ctrl+Break, because CancelKeyPress covers only those two keys.

Closing the window raises CTRL_CLOSE_EVENT, and logoff and shutdown raise their own events where Windows delivers them to a console process. None of these goes through CancelKeyPress. The default handler ends the process, PararDebug is never reached, and whatever IniciarDebug started is left half done. So a developer who runs the service in debug and closes the window leaves the same mess a crash would.

The handler has a second weakness. It always cancels termination. After the first Ctrl+C the main thread is inside PararDebug, and if that call blocks, each further Ctrl+C just signals an event that is already set. The console cannot be closed from the keyboard.

CancelKeyPress cannot see the close, logoff or shutdown events at all. The option that fits is to register my own routine with the Win32 SetConsoleCtrlHandler through P/Invoke, which needs a `using System.Runtime.InteropServices`. One routine, TratarEventoConsole, then handles every event type, and I drop the CancelKeyPress subscription so there are not two handlers competing for Ctrl+C. I considered keeping CancelKeyPress for the keys and adding the native handler only for close. That would make behaviour depend on which handler Windows calls first, so I prefer a single routine.

The routine needs to reach quitEvent, and the main thread must also tell it when the stop has finished. So quitEvent moves from a local to a static field, next to a second event, encerradoEvent. The delegate passed to native code has to live in a static field too, ctrlHandler. Otherwise the GC could collect it while kernel32 still holds the pointer, and the next event would call into freed memory.

For Ctrl+C and Ctrl+Break the routine checks quitEvent.WaitOne(0). The first time it is unset, so the routine sets it and returns true, which is what e.Cancel = true achieved before. On a second press the event is already set, so the routine returns false, and the default handler terminates the process at once. That is the forced exit.

For close, logoff and shutdown, Windows kills the process as soon as the routine returns. The routine therefore sets quitEvent and then waits on encerradoEvent before returning. The wait is capped at TimeoutEncerramentoMs = 4500, just under the roughly five seconds Windows allows after a close, so we return ourselves rather than being cut off mid-wait. On the main thread, PararDebug goes into a try block and encerradoEvent.Set() into the finally. That way an exception thrown by the stop still releases the routine instead of leaving it to the timeout. Unknown event types return false, which keeps the default behaviour.

Two examples. Pressing Ctrl+C once delivers event 0. Today CancelKeyPress cancels and signals; with the change, WaitOne(0) is false, the event is set, and the routine returns true, so the result is the same. Clicking the window's X delivers event 2. Today the process just ends and "Serviço encerrado." is never printed. With the change, the main thread runs PararDebug and prints the line, and the routine returns after encerradoEvent is set or after 4500 ms, whichever comes first. A Ctrl+C pressed during IniciarDebug still works, because the handler is registered before IniciarDebug and quitEvent stays set until the main thread reaches WaitOne.

Besides the code, the banner gets a line telling the user that a second Ctrl+C forces exit. The file header comment has to say that closing the window and logoff/shutdown also go through PararDebug, and the old comment about cancelling the default Ctrl+C termination goes away with the handler it described. To check this by hand: close the window during a cycle and confirm PararDebug runs, and press Ctrl+C twice while a stop is blocked and confirm the process exits.

@@ -1,11 +1,13 @@
 /*
  * Entry point that runs the service under the SCM or, when started interactively or with
  * --console, hosts the same service object in a console window. Console mode subscribes to OnLog
- * to print colored lines, calls IniciarDebug, blocks until Ctrl+C and then calls PararDebug. The
- * stop path and heartbeat cleanup therefore run just as they do on a service stop.
+ * to print colored lines, calls IniciarDebug, blocks until Ctrl+C, Ctrl+Break, closing the console
+ * window, logoff or shutdown, and then calls PararDebug. The stop path and heartbeat cleanup
+ * therefore run just as they do on a service stop. A second Ctrl+C while stopping forces exit.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -13,6 +15,50 @@
 {
     internal static class Program
     {
+        private delegate bool ConsoleCtrlHandler(int tipoEvento);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler handler, bool adicionar);
+
+        private const int CTRL_C_EVENT = 0;
+        private const int CTRL_BREAK_EVENT = 1;
+        private const int CTRL_CLOSE_EVENT = 2;
+        private const int CTRL_LOGOFF_EVENT = 5;
+        private const int CTRL_SHUTDOWN_EVENT = 6;
+
+        // Windows kills the process about 5 seconds after a close event; stay just below that.
+        private const int TimeoutEncerramentoMs = 4500;
+
+        private static readonly ManualResetEvent quitEvent = new ManualResetEvent(false);
+        private static readonly ManualResetEvent encerradoEvent = new ManualResetEvent(false);
+
+        // Held in a static field so the GC does not collect the delegate while kernel32 uses it.
+        private static ConsoleCtrlHandler ctrlHandler;
+
+        private static bool TratarEventoConsole(int tipoEvento)
+        {
+            switch (tipoEvento)
+            {
+                case CTRL_C_EVENT:
+                case CTRL_BREAK_EVENT:
+                    // A second press while the stop is already running falls through to the
+                    // default handler, which ends the process at once.
+                    if (quitEvent.WaitOne(0))
+                        return false;
+                    quitEvent.Set();
+                    return true;
+                case CTRL_CLOSE_EVENT:
+                case CTRL_LOGOFF_EVENT:
+                case CTRL_SHUTDOWN_EVENT:
+                    // The process ends as soon as this returns, so wait for PararDebug first.
+                    quitEvent.Set();
+                    encerradoEvent.WaitOne(TimeoutEncerramentoMs);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void Main(string[] args)
         {
             if (Environment.UserInteractive || args.Contains("--console"))
@@ -31,6 +77,7 @@
             Console.WriteLine("  Diamante Buscador XML - Serviço (Modo Debug/Console)");
             Console.WriteLine("==============================================");
             Console.WriteLine("  Pressione Ctrl+C para encerrar.");
+            Console.WriteLine("  Pressione Ctrl+C novamente para forçar o encerramento.");
             Console.WriteLine();
 
             var servico = new BuscadorXMLWindowsService();
@@ -50,19 +97,20 @@
                     Console.WriteLine(msg);
             };
 
-            var quitEvent = new ManualResetEvent(false);
-            Console.CancelKeyPress += (s, e) =>
-            {
-                // Cancelling the default Ctrl+C termination lets the main thread continue to
-                // PararDebug instead of the process ending at once.
-                e.Cancel = true;
-                quitEvent.Set();
-            };
+            ctrlHandler = TratarEventoConsole;
+            SetConsoleCtrlHandler(ctrlHandler, true);
 
             servico.IniciarDebug();
             quitEvent.WaitOne();
-            servico.PararDebug();
-            Console.WriteLine("Serviço encerrado.");
+            try
+            {
+                servico.PararDebug();
+                Console.WriteLine("Serviço encerrado.");
+            }
+            finally
+            {
+                encerradoEvent.Set();
+            }
         }
 
         private static void EscreverColorido(string msg, ConsoleColor cor)
